A path only honours its reversal setting if that was already right when the object woke up. If isReversed is set or changed later, positions along the path run the new way, while ReversedInt, ReversedFloat and the choice of next or trailing path still follow the old one. On a path that has not woken yet, both signs read zero. A vehicle can then walk towards one end and continue from the other. Reversal should take effect everywhere as soon as isReversed changes, without needing the object to wake first. Paths configured up front must behave exactly as they do now.

The path holds its reversal in two forms. The public field isReversed is one, and the sampling methods read it each time they run. The other is the pair _reversedAsInt and _reversedAsFloat, which Awake fills once and which ReversedInt and ReversedFloat hand out from then on. As long as isReversed is final before Awake runs, the two forms agree. Nothing in the class makes that so, because isReversed is a plain public field that anything may assign at any moment.

The easiest way to get it wrong is to build a path from code. Unity runs Awake inside AddComponent when the object is active, so a caller that adds the component and then sets isReversed is already too late: the cached sign is 1 and stays 1. Flipping a path during play has the same result. An inactive object is a different case, since Awake has not run there at all and both cached fields still hold their default of zero.

I take the late assignment first, with numbers. The path wakes with isReversed false and is then set to true. GetGeneratedPoint with a time of 0.9 samples the curve at about 0.1, so a vehicle near the end of its walk is near the start of the curve. For a leader standing on this path with heading 1 and direction 1, and useReverseHeading left false, GetNextPath multiplies 1 by the cached 1 and by 1 and picks to. With a live sign the product is -1 and it picks from, which is the end that goes with the low curve times the vehicle is actually approaching.

The second case is a path that has not woken, with isReversed false and the same leader. The cached sign is 0, the product is 0, and since 0 is not greater than 0 the answer is from. GetTrailingConnectedPath, given direction 1 and flip 1, tests 0 < 0, which also fails, so it picks from as well. Ahead and behind collapse into one end. With a sign that is always 1 or -1, the next path is looked up through to and the trailing one through from.

Callers mix the two forms, so the disagreement leaks out of this class. FollowerAI takes its position from GetGeneratedPoint and then orients itself with GetDirection times ReversedInt, and the collision helper reads both isReversed and ReversedInt while it walks along paths. Those callers are right to assume that the two always match, so the place to repair this is here and not in each of them.

The narrowest cure would be to turn isReversed into a property whose setter refreshes the cache. I reject it because Unity serializes the field by its name, and scenes or prefabs probably store it; a property would drop out of the inspector and put those saved values at risk. Refreshing the cache from Update or OnEnable is no better, as it leaves a window in which the forms differ. Deriving the sign from the field costs one conditional per read, which does not justify a cache. So the two private fields and Awake go, and the two properties compute their result.

That alone would repair the behaviour, but the rule would still be written out by hand in every sampling and navigation method, which is how the two halves were able to drift apart. I want it stated twice only: once for progress and once for direction of travel. ToCurveTime clamps walking progress and mirrors it when the path is reversed. GetEndTowards takes a sign in walking terms, multiplies it by ReversedInt, and returns to for a positive product and from otherwise. The navigation methods then speak only about the leader, and the path's own sign comes in at a single spot.

The order inside ToCurveTime matters. It clamps first and mirrors second, as the sampling methods do now, so a time of 1.3 on a reversed path becomes 1 and then 0. The generated point and the generated direction also receive isReversed as a second argument, and I keep passing it, since the curve evidently does something of its own with it.

The overload of GetExitSnapPoint that takes a time mirrors without clamping today. Routing it through ToCurveTime adds a clamp, so I check that the answer cannot move. Its only test is against 0.5: anything above 1 clamps to 1 and is still past the midpoint, and anything below 0 clamps to 0 and is still short of it. On a reversed path 0.3 still gives 0.7 and therefore to, and exactly 0.5 still falls to from.

GetEndTowards has to keep the zero case as well. A product of zero yields from in all the present expressions, including the trailing one, which tests for less than zero and returns to only then. Negating the leader's product and asking for greater than zero is the same question, and zero again lands on from. I make the parameter a float so that the leader's signs fit whether they are whole numbers or floats; with signs of 1 and -1 there is no rounding to worry about.

GetNextPath has two branches, and they must stay distinct. When the leader or its rearmost follower is on this path, the walking sign is heading times direction times dir. Otherwise it is 1, or the inverted heading if useReverseHeading asks for that. Both expressions contain ReversedInt as a factor today, so I lift it out of each and let GetEndTowards supply it. The check for a missing end or a missing connection still comes before the connected path is read, and it still yields null.

GetTrailingConnectedPath wraps its whole body in a test that trailingPath is null directly after setting it to null, so that test never fails. Since I am rewriting its choice of end anyway, I let it return early when there is no rear end, no connection or no trailing path. The value passed to AdjustPathWithForwardHistory is the same as before, the connected snap point of the rear end, and it is reached under the same conditions.

One thing I deliberately leave alone is a vehicle that is halfway along a path when the path is flipped. Its progress is not converted, so at 0.3 it moves from curve time 0.3 to 0.7. Sampling already does this today, because it reads the field live. Whoever flips an occupied path has to adjust the progress. What changes is that the exits now agree with the position the vehicle is given. It still has to be checked that no code sets isReversed late while relying on the stale sign, though the way callers combine the two values suggests that none does.

A test should add the component to an active object, set isReversed afterwards, and expect ReversedInt to be -1 and ReversedFloat to be -1.0f, then set it back and expect 1 in both. It should repeat the reading on an inactive object, where today's answer is 0. With connected snap points on both ends, it should check that GetNextPath swaps ends when the field flips, and that the next and trailing ends differ for a leader with heading, direction and flip all 1. A path whose flag is set before waking should serve as the control, with the same exits as today.

@@ -3,8 +3,9 @@
  * Sampling methods clamp progress to 0..1 and, when isReversed is set, sample the curve at 1 minus
  * that progress. Navigation methods multiply a PathingAI's heading, direction and flip signs by
  * the path's own sign to choose the exit end, then follow that end's connected snap point to the
- * neighbouring path. Awake caches the reversal as plus or minus one, so ReversedInt and
- * ReversedFloat keep the value isReversed had at that time.
+ * neighbouring path. isReversed is the only record of the reversal: ToCurveTime applies it to
+ * progress, GetEndTowards applies it to travel signs, and ReversedInt and ReversedFloat are
+ * derived from it on each read, so changing it takes effect everywhere at once.
  */
 using UnityEngine;
 
@@ -17,36 +18,32 @@
         public SnapPoint to;
         public bool isReversed = false;
 
-        private float _reversedAsFloat;
-        private int _reversedAsInt;
+        // Both signs are derived from isReversed on every read, so they agree with the sampling
+        // methods even on an object that has not woken yet or after a change at runtime.
+        public float ReversedFloat { get { return isReversed ? -1.0f : 1.0f; } }
+        public int ReversedInt { get { return isReversed ? -1 : 1; } }
 
-        public  float ReversedFloat { get { return _reversedAsFloat;  } }
-        public int ReversedInt { get { return _reversedAsInt; } }
-
-        void Awake()
+        // Converts walking progress to the curve's own time. Clamping first keeps out-of-range
+        // times on the curve; on a reversed path a time of 0.25 becomes 0.75.
+        private float ToCurveTime(float elapsedTime)
         {
-            _reversedAsInt = isReversed ? -1 : 1;
-            _reversedAsFloat = isReversed ? -1.0f : 1.0f;
+            elapsedTime = Mathf.Clamp01(elapsedTime);
+            return isReversed ? 1.0f - elapsedTime : elapsedTime;
         }
 
         public Vector3 GetGeneratedPoint(float elapsedTime)
         {
-            elapsedTime = Mathf.Clamp01(elapsedTime);
-            // Clamping first keeps out-of-range times on the curve; on a reversed path a time of
-            // 0.25 samples the curve at 0.75.
-            return curve.GetGeneratedPoint((isReversed) ? 1.0f - elapsedTime : elapsedTime, isReversed);
+            return curve.GetGeneratedPoint(ToCurveTime(elapsedTime), isReversed);
         }
 
         public Vector3 GetGeneratedDirection(float elapsedTime)
         {
-            elapsedTime = Mathf.Clamp01(elapsedTime);
-            return curve.GetGeneratedDirection((isReversed) ? 1.0f - elapsedTime : elapsedTime, isReversed);
+            return curve.GetGeneratedDirection(ToCurveTime(elapsedTime), isReversed);
         }
 
         public Vector3 GetDirection(float elapsedTime)
         {
-            elapsedTime = Mathf.Clamp01(elapsedTime);
-            return curve.GetDirection((isReversed) ? 1.0f - elapsedTime : elapsedTime);
+            return curve.GetDirection(ToCurveTime(elapsedTime));
         }
 
         public float GetVelocity()
@@ -59,35 +56,30 @@
             return curve.GetGeneratedLength();
         }
 
+        // Finds the end that lies ahead when walking with the given sign. A positive sign leads to
+        // to on an unreversed path and to from on a reversed one; a sign of zero always gives from.
+        // Callers pass the leader's signs only, the path's own sign is applied here.
+        private SnapPoint GetEndTowards(float walkingSign)
+        {
+            return walkingSign * ReversedInt > 0 ? to : from;
+        }
+
         SnapPoint GetExitSnapPoint(float elapsedTime)
         {
-            SnapPoint exitSnapPoint = null;
-
-            // Uses progress in walking order: on a reversed path, time 0.3 becomes 0.7, which is
-            // past the midpoint, so to is chosen.
-            if ((isReversed ? (1.0f - elapsedTime) : elapsedTime) > 0.5f)
-            {
-                exitSnapPoint = to;
-            }
-            else
-            {
-                exitSnapPoint = from;
-            }
-
-            return exitSnapPoint;
+            // On a reversed path, time 0.3 becomes 0.7, which is past the midpoint, so to is
+            // chosen.
+            return ToCurveTime(elapsedTime) > 0.5f ? to : from;
         }
 
         SnapPoint GetExitSnapPoint(PathingAI leader)
         {
-            // A positive product of the three signs means travel toward to; for example, reversed
-            // (-1) times direction -1 times flip 1 gives 1, so to.
-            return (_reversedAsInt * leader.CurrentDir * leader.CurrentFlip) > 0 ? to : from;
+            // For example, direction -1 times flip 1 gives -1, which on a reversed path means to.
+            return GetEndTowards(leader.CurrentDir * leader.CurrentFlip);
         }
 
         public Path GetNextPath(PathingAI leader, bool useReverseHeading = false)
         {
-            Path nextPath = null;
-            SnapPoint exitSnapPoint;
+            float walkingSign;
             int dir = useReverseHeading ? -1 : 1;
 
             // When the leader or its rearmost follower is on this path, the exit follows their
@@ -97,50 +89,42 @@
             {
                 // With useReverseHeading set, dir is -1 and flips the result: an unreversed path
                 // with heading 1 and direction 1 would give to, but here gives from.
-                exitSnapPoint = ((leader.CurrentHeading * ReversedInt * leader.CurrentDir) * dir) > 0 ? to : from;
+                walkingSign = leader.CurrentHeading * leader.CurrentDir * dir;
             }
             else
             {
-                exitSnapPoint = ReversedInt * ((useReverseHeading) ? dir * leader.CurrentHeading : 1) > 0 ? to : from;
+                walkingSign = useReverseHeading ? dir * leader.CurrentHeading : 1;
             }
 
+            SnapPoint exitSnapPoint = GetEndTowards(walkingSign);
 
-            if (exitSnapPoint != null)
+            if (exitSnapPoint == null || exitSnapPoint.ConnectedSnapPoint == null)
             {
-                if (exitSnapPoint.ConnectedSnapPoint != null)
-                {
-                    nextPath = exitSnapPoint.ConnectedSnapPoint.CurrentPath;
-                }
+                return null;
             }
 
-            return nextPath;
+            return exitSnapPoint.ConnectedSnapPoint.CurrentPath;
         }
 
         public Path GetTrailingConnectedPath(PathingAI leader)
         {
-            Path trailingPath = null;
+            // The sign is negated relative to GetExitSnapPoint(PathingAI), selecting the end behind
+            // the leader's travel.
+            SnapPoint rearSnapPoint = GetEndTowards(-(leader.CurrentDir * leader.CurrentFlip));
+
+            if (rearSnapPoint == null || rearSnapPoint.ConnectedSnapPoint == null)
+            {
+                return null;
+            }
+
+            Path trailingPath = rearSnapPoint.GetTrailingPath(leader);
 
             if (trailingPath == null)
             {
-                // The sign test is inverted relative to GetExitSnapPoint(PathingAI), selecting the
-                // end behind the leader's travel.
-                SnapPoint exitSnapPoint = leader.CurrentDir * leader.CurrentFlip * ReversedInt < 0 ? to : from;
-
-
-                if ((exitSnapPoint != null))
-                {
-                    if (exitSnapPoint.ConnectedSnapPoint != null)
-                    {
-                        trailingPath = exitSnapPoint.GetTrailingPath(leader);
-                        if(trailingPath != null) {
-                            trailingPath = AdjustPathWithForwardHistory(leader, trailingPath, exitSnapPoint.ConnectedSnapPoint);
-                        }
-                    }
-                }
+                return null;
             }
 
-
-            return trailingPath;
+            return AdjustPathWithForwardHistory(leader, trailingPath, rearSnapPoint.ConnectedSnapPoint);
         }
 
         private Path AdjustPathWithForwardHistory(PathingAI leader, Path trailingPath, SnapPoint exitSnapPoint) {
